When additional requirement fields are configured for the run report, every one takes up space in each requirement's coverage table even when it holds nothing, so sparsely filled requirements bury their real content. Let a configured field name end in "?" to mean the field should not get its own place when it is blank. The report should still say so: a closing row labelled "Fields left blank" names those fields. A memo whose HTML shows nothing counts as blank. Unmarked fields must be reported as they are today, and unknown names must still show up.

In the coverage section, once additional fields are configured, each requirement gets its own two-column table, and the loop over ReqAddlFields fills it field by field. For a field found in the schema, the code reads the label and the value and goes straight to asking whether the type is a memo. Nothing between reading the value and choosing that branch looks at whether the value holds anything, so a blank field is treated like a filled one.

The cost follows from the row counter. Its comment says a plain or unknown field takes one row, and that a memo takes two when it is written. Project-wide field lists tend to be long, and many requirements probably fill only a few of them. A reader then pages through labels with nothing beside them to find the few values that matter, and that repeats for every requirement the test covers.

Simply dropping blank fields would be wrong for this report. The code deliberately writes a placeholder for a name it cannot match, so that a mistake in the configuration is visible. A blank field that vanishes silently has the same weakness, because the reader cannot tell "empty in the requirement" from "never asked for". So I collapse the blank ones into a single closing row that names them, which keeps the information and gives back the space.

The behaviour has to be chosen by whoever configures the report, since some teams want the empty row as a visible gap. An optional parameter on DoCoveredReqs is the obvious route, but the callers pass only the report and the test, so nobody could turn it on without changing them too. It would also apply to all fields at once. A trailing question mark on the configured name travels through the list that is already read here, and it works per field.

The marker has to come off before anything else uses the name. Today the configured string goes unchanged into GetFieldName, and the result feeds the schema lookup. I split the marker off first and hand only the bare name to the mapping, so the lookup and the rich-content check see what they see for an unmarked field. A name without the marker is returned untouched, including any stray spaces, so existing configurations reach the mapping exactly as before.

Take a requirement with two configured fields, a memo and a plain priority field, both empty. Under the present lines the information row sits at row 0, the memo branch writes at rows 1 and 2, and the priority goes to row 3. With both names marked, neither branch runs and the counter stays at 1. The closing row lands at row 1, with "Fields left blank" on the left and the two labels, joined by a comma and a space, on the right.

If only the memo is marked and the priority holds "High", the memo's label is set aside, the priority takes row 1 and the closing row takes row 2. No gap is left behind, because the blank test comes before any cell of that field is touched. That ordering matters: the table is created with one row and appears to grow as cells are requested, so asking for a cell and then abandoning it would probably leave an empty row in the document.

Deciding what counts as blank needs more than a length check. A memo that somebody opened and cleared can hold "<html><body></body></html>", which is 26 characters and shows nothing on the page. For a memo starting with "<html" in any casing I remove the head, style blocks, comments and remaining tags, decode the entities and ask whether anything but white space is left. For that value the result is an empty string, so the field counts as blank. A body holding only "&nbsp;" ends the same way, since the decoded no-break space counts as white space.

The opposite mistake is worse, because it would hide content. A rich memo may consist of a single screenshot, and stripping tags would reduce it to nothing. So before stripping I look for an img, object or embed element and treat the memo as filled when one is present. A memo of "<html><body><img src=\"a.png\"></body></html>" therefore keeps its normal memo rows even when its field is marked.

I apply the markup test only to memo fields. A plain field whose text happens to begin with "<html" is written as ordinary text, so its characters are visible and it is not blank. For plain fields the test is just null, empty or white space, which means a value of "0" still gets its own row. I share one type check between the blank test and the branch that follows, so the two cannot disagree about what a memo is.

A marked name that matches no schema field still takes the unknown branch, because the blank test sits only where a field was found. The marker asks for quiet about an empty value, not about a wrong name. The name handed on has already lost its question mark, so the placeholder row shows the mapped bare name. A lone "?" becomes an empty name, which most likely ends up in that same branch.

When every additional field is marked and blank, the requirement still gets its table: the information row followed by the closing row. I keep it that way because the section exists to list covered requirements, and one with no extra detail is still covered. When no marked field is blank, the list of labels is empty and no closing row is written, so a configuration without markers never produces the new text.

One thing still has to be checked outside this code: whether anything validates the configured names earlier and would reject a question mark, or whether some ruleset already maps a name that ends in one. I think both are unlikely, as field names here look like RQ_REQ_RICH_CONTENT, made of letters and underscores. The comments on the row counter and on the name mapping also need to describe the marker, otherwise they would no longer tell the whole story.

Tests should pin the row positions for a mix of marked and unmarked fields, with blank values in the first, middle and last place. They should also show that an unmarked blank field keeps its place and that a marked unknown name still yields the placeholder. The blank decision deserves its own cases: null, spaces, an empty HTML body, a no-break space, a head with a title but no body text, an image without text, and a body with one word.

@@ -5,8 +5,11 @@
  * sorted schema for that requirement's type, and sends memo fields to AddMemoToTable. Otherwise it
  * writes one shared table that lists every requirement. AddMemo and AddMemoToTable render text the
  * same way, as HTML or as CRLF-separated paragraphs, and the table variant also fills in an image
- * path placeholder and reports how many rows it used.
+ * path placeholder and reports how many rows it used. A configured requirement field whose name
+ * ends in "?" gets no row of its own when its value is blank; one closing row per requirement
+ * names the fields left out that way.
  */
+using System.Text.RegularExpressions;
 using Telsatra.AgiliProve.Core.API.Interfaces;
 using System;
 using System.Data.OleDb;
@@ -51,8 +54,12 @@
                         // The schema is fetched inside the loop because each requirement's TypeId
                         // can select a different field set.
                         List<IALMSchemaField> otaSchemaFields = ((IALMSystemEntitySupport)_RRO.almRunSystemEntitySupport).ALMSystemSupport.AlmHelper.GetSortedSchemaReqType(otaReq.TypeId, mfALMSchemaField, null);
+                        // Labels of the marked fields that are blank in this requirement, in
+                        // configured order, for the closing row below.
+                        List<string> blankLabels = new List<string>();
                         // nRow is the next row to write. A plain or unknown field takes one row,
-                        // and a memo takes the count that AddMemoToTable returns (2 or 0).
+                        // and a memo takes the count that AddMemoToTable returns (2 or 0). A
+                        // marked field that is blank takes none.
                         int nRow = 0;
                         var tbl = wordReport.CreateTable(1, 2, false, new List<float> { 2.0f, 3.5f });
                         tbl.GetCell(nRow, 0).SetText("Req Info (ID : [Type] : Name)", null);
@@ -61,10 +68,12 @@
                         nRow += 1;
                         foreach (string fieldName in _RRO.runReportConfig.ReqAddlFields)
                         {
-                            // Configured names are first mapped through the ruleset entity, and
-                            // that mapped name is what the schema lookup and the rich-content
-                            // check use.
-                            string mlpsFieldName = _RRO.rulesetEntity.GetFieldName(fieldName);
+                            // The blank marker is taken off first. The bare name is then mapped
+                            // through the ruleset entity, and that mapped name is what the schema
+                            // lookup and the rich-content check use.
+                            bool groupWhenBlank;
+                            string bareFieldName = SplitBlankMarker(fieldName, out groupWhenBlank);
+                            string mlpsFieldName = _RRO.rulesetEntity.GetFieldName(bareFieldName);
                             IALMSchemaField foundField = GetSchemaField(otaSchemaFields, mlpsFieldName);
                             // An unmatched field still gets a row with a placeholder value, so a
                             // misconfigured name shows up in the report instead of vanishing.
@@ -80,7 +89,14 @@
                             {
                                 string strUserLabel = foundField.ALMUserLabel;
                                 string strFieldVal = GetFieldValue(foundField, otaReq);
-                                if (foundField.ALMType == Constants.TDFIELD_TYPE.TDTYPE_MEMO)
+                                bool isMemo = foundField.ALMType == Constants.TDFIELD_TYPE.TDTYPE_MEMO;
+                                // This comes before any GetCell call for the field, so a blank
+                                // field leaves no empty row behind.
+                                if (groupWhenBlank && IsBlankFieldValue(strFieldVal, isMemo))
+                                {
+                                    blankLabels.Add(strUserLabel);
+                                }
+                                else if (isMemo)
                                 {
                                     // Only the rich-content field gets the bare attachment path;
                                     // every other memo gets the REQ-prefixed path built above.
@@ -97,6 +113,14 @@
                                     nRow += 1;
                                 }
                             }
+                        }
+                        // The closing row names the marked fields that were blank, so the reader
+                        // can tell an empty field from one that was never configured.
+                        if (blankLabels.Count > 0)
+                        {
+                            tbl.GetCell(nRow, 0).SetText(BlankFieldsLabel, null);
+                            tbl.GetCell(nRow, 0).Shading(shadeColor);
+                            tbl.GetCell(nRow, 1).SetText(string.Join(", ", blankLabels), null);
                         }
                         wordReport.AddBodyTable(tbl);
                         wordReport.AddParagraph();
@@ -228,6 +252,48 @@
                 .AddSimpleField("NUMPAGES")
                 ;
         }
+        // A configured requirement field whose name ends with the marker gets no row of its own
+        // when it is blank. The label heads the closing row that names such fields.
+        private const string BlankFieldMarker = "?";
+        private const string BlankFieldsLabel = "Fields left blank";
+        // Elements that show something on the page without holding any text.
+        private static readonly Regex VisualElementRegex = new Regex(
+            @"<(img|object|embed)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Everything in an HTML memo that is not shown as text: the head, style blocks and
+        // comments with their content, and any other tag on its own.
+        private static readonly Regex MarkupRegex = new Regex(
+            @"<head\b.*?</head>|<style\b.*?</style>|<!--.*?-->|<[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        /// <summary>
+        /// Returns the configured field name without its blank marker and tells whether the marker
+        /// was there. A name without the marker is returned unchanged.
+        /// </summary>
+        private string SplitBlankMarker(string configuredName, out bool groupWhenBlank)
+        {
+            groupWhenBlank = configuredName != null && configuredName.EndsWith(BlankFieldMarker, StringComparison.Ordinal);
+            if (!groupWhenBlank)
+                return configuredName;
+            return configuredName.Substring(0, configuredName.Length - BlankFieldMarker.Length).TrimEnd();
+        }
+        /// <summary>
+        /// Tells whether a field value would show nothing in the report. An HTML memo is blank when
+        /// it has no visible text and no image or embedded object.
+        /// </summary>
+        private bool IsBlankFieldValue(string fieldVal, bool isMemo)
+        {
+            if (string.IsNullOrWhiteSpace(fieldVal))
+                return true;
+            // Only memos are rendered as HTML, and only when they begin with "<html". Any other
+            // text is shown as it stands, so it is not blank.
+            if (!isMemo || !fieldVal.ToUpper().StartsWith("<HTML"))
+                return false;
+            if (VisualElementRegex.IsMatch(fieldVal))
+                return false;
+            // Decoding turns &nbsp; into a no-break space, which counts as white space.
+            string visibleText = System.Net.WebUtility.HtmlDecode(MarkupRegex.Replace(fieldVal, ""));
+            return string.IsNullOrWhiteSpace(visibleText);
+        }
         private string getTestFolder(Test oTest)
         {
             // Looks up the test's TS_SUBJECT value in the connection's subject tree and returns
